Closing a TcpProxy reports that it is done too early. The task from CloseAsync can finish while client copies are still winding down. A client whose tunnel connection is still being set up at that moment is missed: it keeps running, and the station's tunnel stays open. Closing should finish only when every client has ended and the station has closed the tunnel, so that owners can rely on it during shutdown. If accepting clients fails by itself, the tunnel should also be closed once the remaining clients are done. A client whose port number already belongs to an open connection should be turned away.

CloseAsync stops the listener, calls Abort on whatever is in _connections and returns _listeningTask. That task is probably the one StartListening produces, so it says when the accept loop has ended. It says nothing about the redirects, which are started through TaskEx.Start and never awaited. Abort itself only closes both sides; the cleanup happens later, in the finally block of Redirect.

The file almost has what it needs to do better. Redirect stores a task in _task that finishes when the copy ends, but the only use made of it is the check against a second call. Nothing waits on it. It is also set only once Redirect has begun, so a close that arrives between the connection being recorded and the background start would find null there.

The worse gap is in the accept loop. It awaits ProxyConnection.ConnectAsync inline, and a close can arrive during that wait. The comment on CloseAsync claims that stopping the listener means no new connection is added while the existing ones are aborted. That is not true for a client that has been accepted already and is waiting for the station.

Take a client on port 50312 in that state, with nothing else open. Today CloseAsync stops the listener, finds _connections empty and returns. The station then answers, the connection is recorded under 50312 and its redirect starts, with nobody left to abort it. The loop calls AcceptTcpClientAsync on a stopped listener, which throws InvalidOperationException rather than ObjectDisposedException. The general catch stores that in _closeException, CloseIPTunnelAsync is never called, and the task completes while 50312 is still being copied.

With the new lines, _closing is true before the listener stops. When the station answers, the connection is recorded, the loop sees _closing and aborts it, and Redirect is started all the same. Its GetStream call fails on the closed client inside the try, so the normal cleanup takes 50312 out of _connections. The loop condition then ends the loop without another accept, the wait finds nothing outstanding, and the station is asked to close the tunnel.

I start Redirect even on an aborted connection on purpose. Cleanup then lives in one place, and no second path has to remember to remove the entry and signal the end. Either CloseAsync finds the connection in _connections, or the loop sees the flag after recording it. If both happen, it is aborted twice, which already occurs today whenever Redirect cleans up after an Abort.

For the waiting I considered making CloseAsync an async method that awaits _listeningTask and then the redirects. I prefer to do it at the end of StartListening. The loop is the only place that starts connections, so once it has ended the set can only shrink and a single pass is enough. CloseAsync keeps its shape and still returns _listeningTask, and calling it twice stays harmless because the tunnel is closed by the listening task, which runs its course once.

This also settles the order. With clients on 50312 and 50313, today the station can be asked to close the tunnel while both redirects are still in their finally blocks. Under the new lines, CloseIPTunnelAsync runs only after both have signalled their end.

The signal has to exist from construction, so that a connection which is recorded but not yet running can be waited for. A readonly completion source does that, and a plain _started flag takes over the check against a second call, which still throws InvalidOperationException. The signal always completes successfully, because it means that the connection is over, not that it went well. An aborted client is expected to fail, and its exception must not turn a close into a failure. That exception still leaves Redirect as it does now.

Since closing now depends on that signal, it must never be skipped. The finally block of Redirect therefore calls Abort inside its own try, and removes the entry and signals in a nested finally. Removal comes before the signal, so whoever was waiting finds the entry already gone.

ConnectAsync ignores the result of TryAdd. If the client port is already recorded, the newcomer runs without being tracked, and when it ends it removes the other connection's entry. Neither close nor the wait could then be complete. I turn such a client away: the tunnel connection is aborted, an InvalidOperationException is thrown, and the existing catch in the loop closes the client. The tunnel is opened with port numbers only, so the station probably refuses such a pair already.

Telling a stop from a failure by exception type alone is not enough. A pending accept may end in ObjectDisposedException or, depending on the runtime, in a SocketException, and an accept call made just after the stop gives InvalidOperationException. I keep the ObjectDisposedException branch as a normal end and let the general branch fill _closeException only when _closing is false. A real accept failure now also leads to the tunnel being closed, but only after the remaining clients finish by themselves or CloseAsync aborts them. Today that path leaves the tunnel open.

One assumption still needs checking: a SendAsync in progress has to end once the tunnel connection is aborted. The comment on Abort already says that a running Redirect fails or ends, but until now nobody waited for it. If a send could hang after Abort, closing would hang with it. Callers that combine the close tasks of several proxies with Task.WhenAll keep compiling, and simply get a later and more truthful completion.

Tests should pin down the close during connection setup first: hold the station's answer, call CloseAsync, release it, and check that the client is closed, the tunnel is closed and only then the task completes. A second test should hold a send on an open connection and check that the close task stays pending until it ends. A third should make the accept fail while a client is open, and check that the tunnel is closed after that client leaves. A fourth should connect a client on a port that is already recorded, and check that it is refused while the first one keeps running.

@@ -3,8 +3,10 @@
  * and gives a proxy only if a local endpoint is returned. StartListening accepts clients in a
  * loop, opens a tunnel connection for each one and starts Redirect in the background, which copies
  * client bytes into the tunnel until the client closes. Open connections are tracked in
- * _connections by client port, and each removes itself when its redirect ends. CloseAsync stops
- * the listener and aborts every connection, then returns _listeningTask for the caller to await.
+ * _connections by client port, and each removes itself when its redirect ends. Once no more clients
+ * are accepted, the listening task waits for the open connections to end and then closes the tunnel
+ * on the station. CloseAsync stops the listener, aborts every connection and returns
+ * _listeningTask, so a caller that awaits it waits for all of that.
  */
 using System;
 using System.Diagnostics;
@@ -40,19 +42,24 @@
                     clientPortProtocol: new IPTunnelPortProtocol(IPTunnelProtocol.Tcp, ((IPEndPoint)client.Client.RemoteEndPoint).Port),
                     serverPortProtocol: new IPTunnelPortProtocol(IPTunnelProtocol.Tcp, tunnel.LocalEndPoint.Port)).ConfigureAwait(false);
                 var proxyConnection = new ProxyConnection(tunnel, client, connection);
-                tunnel._connections.TryAdd(connection.ClientPort, proxyConnection);
+                // Closing the proxy aborts and awaits only the connections recorded here, so one
+                // that cannot be recorded must not run.
+                if (!tunnel._connections.TryAdd(connection.ClientPort, proxyConnection)) {
+                    connection.Abort();
+                    throw new InvalidOperationException();
+                }
                 return proxyConnection;
             }
 
             /// <summary>
-            /// May run only once per connection; a second call throws InvalidOperationException,
-            /// because _task is already set. Its completion source records success or the
-            /// exception, which is also rethrown.
+            /// May run only once per connection; a second call throws InvalidOperationException.
+            /// However the copy ends, both sides are closed, the connection is removed from the
+            /// proxy and Completion is signalled. An exception that ended the copy is passed on
+            /// to the caller.
             /// </summary>
             internal async Task Redirect() {
-                if (_task != null) throw new InvalidOperationException();
-                var cs = new TaskCompletionSource<bool>();
-                _task = cs.Task;
+                if (_started) throw new InvalidOperationException();
+                _started = true;
                 try {
                     // Each read is capped at 96 bytes and at the protocol's maximum data length,
                     // so one read never exceeds what a single send accepts.
@@ -72,20 +79,22 @@
                         await _connection.SendAsync(buffer, 0, length).ConfigureAwait(false);
                         readTask = stream.ReadAsync(buffer, 0, Math.Min(_connection.Protocol.MaxDataLength, 96));
                     }
-                    cs.SetResult(true);
-                } catch (Exception exception) {
-                    cs.SetException(exception);
-                    throw;
                 } finally {
-                    _client.Close();
-                    _connection.Abort();
-                    _tunnel._connections.TryRemove(_connection.ClientPort, out _);
+                    try {
+                        Abort();
+                    } finally {
+                        // Closing the proxy waits for this signal, so it is given even if
+                        // closing one of the sides fails.
+                        _tunnel._connections.TryRemove(_connection.ClientPort, out _);
+                        _completion.SetResult(true);
+                    }
                 }
             }
 
             /// <summary>
             /// Closes both sides without waiting; a running Redirect then fails or ends its loop
-            /// and does its own cleanup.
+            /// and does its own cleanup. A Redirect started afterwards fails at once and cleans up
+            /// in the same way. Completion tells when the cleanup is done.
             /// </summary>
             public void Abort() {
                 _client.Close();
@@ -96,10 +105,19 @@
             readonly TcpClient _client;
             readonly IPTunnelConnection _connection;
 
-            /// <summary>
-            /// Task for the running Redirect; non-null once Redirect has started.
-            /// </summary>
-            Task _task;
+            readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+
+            /// <summary>
+            /// Set once Redirect has started.
+            /// </summary>
+            bool _started;
+
+            /// <summary>
+            /// Completes when Redirect has ended and cleaned up. It never fails, because it tells
+            /// only that the connection is over, not how it ended. It can be awaited before
+            /// Redirect has started.
+            /// </summary>
+            internal Task Completion => _completion.Task;
         }
 
         internal static async Task<TcpProxy> TryCreateAsync(TriaLinkStation station, IPAddress address, IPAddress subnet) {
@@ -113,34 +131,55 @@
             return new TcpProxy(station, endPoint);
         }
 
+        /// <summary>
+        /// Accepts clients until the proxy is closed or accepting fails. In both cases it then
+        /// waits for the open connections to end and closes the tunnel on the station last.
+        /// </summary>
         async Task StartListening() {
             _listener.Start();
             try {
-                while (true) {
+                while (!_closing) {
                     var client = await _listener.AcceptTcpClientAsync().ConfigureAwait(false);
                     ProxyConnection connection;
                     try {
                         connection = await ProxyConnection.ConnectAsync(this, client).ConfigureAwait(false);
                     } catch {
+                        // No tunnel connection was opened, or its client port is already in use.
                         client.Close();
                         continue;
                     }
+                    // CloseAsync may have gone through _connections while the station was still
+                    // connecting this client. The redirect is started even then, because it does
+                    // the cleanup.
+                    if (_closing) connection.Abort();
                     // The redirect is started without being awaited, so the next client can be
                     // accepted at once.
                     TaskEx.Start(connection.Redirect);
                 }
             } catch (ObjectDisposedException) {
-                await _station.CloseIPTunnelAsync(LocalEndPoint).ConfigureAwait(false);
+                // The listener was stopped while it waited for a client.
             } catch (Exception exception) {
-                _closeException = exception;
-            }
-        }
-
-        /// <summary>
-        /// Stopping the listener first ends the accept loop, so no new connection is added while
-        /// the existing ones are aborted.
+                // Stopping the listener can also surface as another exception type, for example
+                // when it is stopped just before the accept call. That is no failure.
+                if (!_closing) _closeException = exception;
+            }
+
+            // Only the loop above starts connections, so from here on their number can only fall
+            // and one pass reaches all of them.
+            foreach (var connection in _connections)
+                await connection.Value.Completion.ConfigureAwait(false);
+            await _station.CloseIPTunnelAsync(LocalEndPoint).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Stops accepting clients and aborts the open connections. A client that is still being
+        /// connected at this moment is aborted by the accept loop. The returned task completes
+        /// when all connections have ended and the station has closed the tunnel.
         /// </summary>
         public Task CloseAsync() {
+            // Set before the listener stops, so that the accept loop does not take the stop for a
+            // failure.
+            _closing = true;
             _listener.Stop();
             foreach (var connection in _connections)
                 connection.Value.Abort();
@@ -161,8 +200,13 @@
         readonly Task _listeningTask;
 
         /// <summary>
-        /// Holds the exception that ended the accept loop, other than the disposal that follows a
-        /// normal stop.
+        /// Set by CloseAsync and read by the accept loop, which runs on other threads.
+        /// </summary>
+        volatile bool _closing;
+
+        /// <summary>
+        /// Holds the exception that ended the accept loop, other than one that follows from
+        /// stopping the listener.
         /// </summary>
         Exception _closeException;
     }
